The float and double parameter readers always parse numbers with the device's current culture. Values that come from a server or from any fixed-format source use '.' as the decimal separator, so on a device set to a comma culture a value like "1.5" is not read as one and a half. Callers have no way to say which number format the text uses. The readers for single strings and for parameter dictionaries should accept an optional culture or format provider, so callers can read invariant-format numbers reliably. Existing calls must keep today's results.

Today ExtractFloatParam(string, float) calls Convert.ToSingle(aValueStr) and ExtractDoubleParam(string, double) calls Convert.ToDouble(aValueStr). Both overloads read the current culture's number format. The dictionary overloads cast the stored value to string and forward it with only the default. The comments already admit the culture dependence. That is fine for text this class wrote itself on the same device. ParamsToString writes value.ToString(), which also uses the current culture, so a saved preference string probably round-trips. It is not fine for text produced elsewhere. Account service replies go through StringToParams and then the Extract*Param readers, and a server formats its numbers the same way no matter where the phone is.

The need is a way for the caller to state the format of the text. I don't want to guess it. Convert.ToSingle and Convert.ToDouble both have an overload that takes an IFormatProvider. When that provider is null, they fall back to the current culture, exactly as the one-argument forms do. So I add a trailing optional IFormatProvider parameter, defaulting to null, to all four float and double readers. The dictionary overloads pass it through. With the default, every existing call resolves to the same parse it makes now. A caller with server text passes CultureInfo.InvariantCulture. CultureInfo is already imported here.

I considered switching these readers to the invariant culture unconditionally. That would silently change how locally stored values are read back. Those values were written with the current culture by ParamsToString, and on a comma-culture device they would stop round-tripping. That is a stored-format change I want to avoid, so the behaviour stays opt-in. A bool "invariant" flag is simpler but less general, and it still forces a culture choice inside this class. A provider lets a caller name any culture it actually receives. Separate overloads instead of an optional parameter would double the method count for no gain. The file already uses an optional trailing parameter in ExtractWordStr, so this matches its style.

Overload resolution needs a check. The string readers take (string, float, IFormatProvider) and the dictionary readers take (Dictionary, string, float, IFormatProvider). Their first parameter types differ, so a call like ExtractFloatParam(dict, "x", 1f) still binds to the dictionary form. ExtractFloatParam("2.5", 0f) still binds to the string form. The change is source compatible. Code compiled against the old signatures would need recompiling, but the rest of the program builds together.

Here is an example. The device culture uses ',' for decimals, and a reply holds "1.5". Today ExtractDoubleParam(params, "rate", 0) parses "1.5" with the current culture and does not produce 1.5. With the new parameter, ExtractDoubleParam(params, "rate", 0, CultureInfo.InvariantCulture) gives 1.5. On an en-US device both calls give 1.5, and the call without a provider behaves exactly as before.

The edge cases stay as they are. An empty string still returns aDefault before any parsing. A null string value still throws on Length. A non-string dictionary value still throws on the cast. A missing key or a null dictionary or name still returns aDefault without touching the provider. Any exception from Convert, including an unparseable value under the chosen provider, still returns aDefault. ExtractIntParam is untouched, since integer text has no decimal separator. The DateTime readers already parse with the invariant culture and an explicit format.

The comments in the touched methods need adjusting. The float comment claims the current culture's separator decides the parse, and the double comment defers to it. Both now have to say that the provider decides, and that the current culture applies only when the provider is null. I also add a short summary on the string readers explaining the parameter, so callers see how to request invariant parsing.

A test should switch the thread culture to one with a comma decimal separator. It should then check that ExtractDoubleParam("1.5", 0, CultureInfo.InvariantCulture) returns 1.5 and that ExtractFloatParam with the same provider returns 1.5f. It should also check that a StringToParams dictionary read with the invariant provider yields the parsed value, while a missing key still returns the default. A second case should pin the existing default path: under the invariant or en-US culture, calls without a provider keep returning 1.5, just as they do today.

@@ -892,7 +892,11 @@
 			return ExtractIntParam((string)aHT[aParamName], aDefault);
 		}
 
-		public static float ExtractFloatParam(string aValueStr, float aDefault)
+		/// <summary>
+		/// pProvider supplies the number format. When it is null, as by default, the current
+		/// culture is used; pass CultureInfo.InvariantCulture to read text that always uses '.'.
+		/// </summary>
+		public static float ExtractFloatParam(string aValueStr, float aDefault, IFormatProvider pProvider = null)
 		{
 			float value = aDefault;
 
@@ -903,9 +907,10 @@
 
 			try
 			{
-				// Convert.ToSingle uses the current culture's decimal separator, so "1.5" returns
-				// aDefault where the separator is ','.
-				value = Convert.ToSingle(aValueStr);
+				// Convert.ToSingle uses pProvider's decimal separator, or the current culture's
+				// when pProvider is null, so where that separator is ',' the text "1.5" is not
+				// read as one and a half.
+				value = Convert.ToSingle(aValueStr, pProvider);
 			}
 			catch (Exception)
 			{
@@ -915,7 +920,7 @@
 			return value;
 		}
 
-		public static float ExtractFloatParam(Dictionary<string, object> aHT, string aParamName, float aDefault)
+		public static float ExtractFloatParam(Dictionary<string, object> aHT, string aParamName, float aDefault, IFormatProvider pProvider = null)
 		{
 			// should not be null
 			if ((aParamName == null) || (aHT == null))
@@ -929,10 +934,14 @@
 				return aDefault;
 			}
 
-			return ExtractFloatParam((string)aHT[aParamName], aDefault);
-		}
-
-		public static double ExtractDoubleParam(string aValueStr, double aDefault)
+			return ExtractFloatParam((string)aHT[aParamName], aDefault, pProvider);
+		}
+
+		/// <summary>
+		/// pProvider supplies the number format. When it is null, as by default, the current
+		/// culture is used; pass CultureInfo.InvariantCulture to read text that always uses '.'.
+		/// </summary>
+		public static double ExtractDoubleParam(string aValueStr, double aDefault, IFormatProvider pProvider = null)
 		{
 			double value = aDefault;
 
@@ -943,8 +952,9 @@
 
 			try
 			{
-				// Parsing is culture-dependent in the same way as ExtractFloatParam.
-				value = Convert.ToDouble(aValueStr);
+				// The decimal separator comes from pProvider, or from the current culture when
+				// pProvider is null, in the same way as ExtractFloatParam.
+				value = Convert.ToDouble(aValueStr, pProvider);
 			}
 			catch (Exception)
 			{
@@ -954,7 +964,7 @@
 			return value;
 		}
 
-		public static double ExtractDoubleParam(Dictionary<string, object> aHT, string aParamName, double aDefault)
+		public static double ExtractDoubleParam(Dictionary<string, object> aHT, string aParamName, double aDefault, IFormatProvider pProvider = null)
 		{
 			// should not be null
 			if ((aParamName == null) || (aHT == null))
@@ -968,7 +978,7 @@
 				return aDefault;
 			}
 
-			return ExtractDoubleParam((string)aHT[aParamName], aDefault);
+			return ExtractDoubleParam((string)aHT[aParamName], aDefault, pProvider);
 		}
 
 		public static DateTime ExtractDateTimeParam(byte[] pDateTimeStr)
